Leaving the pool table in the middle of a shot does not stop the table. The session ends and its gui goes away, but balls keep rolling and keep knocking into cushions with sounds. A ball already dropping into a pocket still finishes its sink a moment later and tries to mark itself on a gui that no longer exists. Ending a game, for any reason, should freeze play. Rolling balls should come to rest. A ball on its way into a pocket should simply be gone. No sounds or gui updates should happen once the game is over.

A shot is fire and forget. Once the cue ball is struck, the balls run on their own physics, and the mini-game only listens to them through the callbacks it hands each ball. These are OnBallCollisionEnter for knocks, OnTriggerEnterEvent for pockets and OnBallSunk when a drop completes. None of them checks whether a game is still going. GameEnd only clears gameStarted and disables input. Whatever is moving at that moment keeps moving.

That is harmless when the game ends by winning or losing, because those outcomes are only decided once every ball has stopped. It is not harmless when the player leaves the table mid-shot. Leaving the table ends the session through GameEnd and then tears down the gui, so poolGui is probably null from then on. The balls do not know any of this.

Take the example setup, where timeForBallToSink is 0.5. Suppose the player leaves just as a striped ball enters a pocket. OnTriggerEnterEvent has already called Sink, and half a second later OnBallSunk runs. It plays SinkAudioClip on a table nobody is looking at, then calls PoolGuiBallSunk, which probably goes straight to poolGui and throws on the null reference. The second case is the cue ball still rolling when the player leaves. It keeps bouncing off the walls and playing HitWallClip. OnBallCollisionEnter keeps starting ResolveWallCollision coroutines, and if the ball reaches a pocket a fresh sink begins, ending in the same OnBallSunk, which plays SinkAudioClip but skips the gui for the cue ball.

The fix that matches the game's own rules is to stop the table when the game ends, not merely to mute it. I give GameEnd a step that walks every ball. It cancels any pending "FinishSinking" invoke, which is the mechanism that completes a drop. A ball that is sinking at that moment is treated as having gone down: sinking is cleared, sunk is set and the object is deactivated. That is where it was headed, and it avoids leaving a ball hanging half inside a pocket. Any other ball that is still on the table gets Rest(), so it comes to a stop where it is. Balls that are already sunk are inactive, and the activeSelf check leaves them alone. The moving count is zeroed and firstBallHit is cleared afterwards, so nothing carries over into the next game.

The order inside GameEnd matters. gameStarted is cleared before the balls are stopped. If Rest() makes a ball report that it stopped, the StoppedMoving callback decrements the counter and may reach OnAllBallsStopped. That path probably bails out once gameStarted is false, and the counter is forced to zero right after anyway. GameWin and GameLose also go through GameEnd, but by then every ball is already at rest or sunk. For them the new step only rests balls that are not moving and deactivates nothing new.

I considered only guarding OnBallSunk against a missing gui. That would hide the exception, but balls would keep rolling, clacking and dropping into pockets with no game behind them. It would also leave the next rack to clean up a half-finished sink. Stopping play at the source is what "game over" should mean here. The guards stay as a second line of defence for callbacks that still arrive.

Those guards sit in three places. OnBallSunk now deactivates the ball first and returns before the sound and the gui call when no game is running. A sink that slips past the cancelled invoke therefore still leaves the ball off the table, and it cannot reach the gui. OnBallCollisionEnter returns at once outside a game, so there are no knock sounds and no cushion coroutines. OnTriggerEnterEvent only starts a sink while gameStarted is true. Before the first StartGameSession the balls sit racked and input is not yet enabled, so nothing is shot. Ignoring these events then changes nothing the player can see.

One edge case is a ball that was mid-sink at the end. It is now marked sunk and is inactive. That is only bookkeeping until the next game starts, and racking presumably reactivates and repositions every ball as it does today. Another is ending twice. GameEnd only runs when gameStarted was true, so the stop step does not repeat on an already stopped table. Even if it did, it would find nothing sinking and only rest still balls.

For a test, I would start a session with StartGameSession, as the existing mini-game tests do. Then put one ball into a sink and set another moving, and call EndGameSession. The test should check that no exception follows once the sink time has passed. The sinking ball should be inactive with sunk true and sinking false. The rolling ball should be at rest. A second test should end the session with nothing moving and confirm the racked balls stay active and where they were. A third should confirm that a new session started afterwards still racks everything and plays normally.

@@ -236,7 +236,29 @@
 	{
 		gameStarted = false;
 		DisableInput();
+		StopBalls();
 		Debug.Log("Pool: game over");
+	}
+
+	// A game can end mid-shot, when the player leaves the table. Whatever is still rolling comes to
+	// rest where it is, and a ball already dropping into a pocket goes down at once, quietly: there
+	// is no shot left to finish and no gui left to mark it on.
+	void StopBalls()
+	{
+		foreach (PoolBall ball in poolBalls)
+		{
+			ball.CancelInvoke("FinishSinking");
+			if (ball.sinking)
+			{
+				ball.sinking = false;
+				ball.sunk = true;
+				ball.gameObject.SetActive(false);
+			}
+			else if (ball.gameObject.activeSelf)
+				ball.Rest();
+		}
+		numBallsMoving = 0;
+		firstBallHit = null;
 	}
 
 	void Cleanup()
@@ -335,8 +357,11 @@
 
 	void OnBallSunk(PoolBall ball, GameObject pocketObject)
 	{
+		ball.gameObject.SetActive(false);
+		// Once the game is over there is no sound, no gui mark and no shot to finish.
+		if (!gameStarted)
+			return;
 		audio.PlayOneShot(SinkAudioClip);
-		ball.gameObject.SetActive(false);
 		Debug.Log("Pool: " + ball.name + " sunk in " + pocketObject.name);
 		if (ball != cueBall)
 			PoolGuiBallSunk(ball);
@@ -403,6 +428,9 @@
 
 	void OnBallCollisionEnter(PoolBall ball, Collision collision)
 	{
+		// Outside a game nothing is being shot, so knocks make no sound and need no cushion fix.
+		if (!gameStarted)
+			return;
 		PoolBall other = collision.gameObject.GetComponent<PoolBall>();
 		if (other != null)
 		{
@@ -424,8 +452,8 @@
 
 	void OnTriggerEnterEvent(PoolBall ball, Collider other)
 	{
-		// The pockets are the table's triggers named Pocket...
-		if (!ball.sinking && !ball.sunk && other.gameObject.name.StartsWith("Pocket"))
+		// The pockets are the table's triggers named Pocket... Outside a game no ball drops.
+		if (gameStarted && !ball.sinking && !ball.sunk && other.gameObject.name.StartsWith("Pocket"))
 			ball.Sink(other.gameObject, timeForBallToSink, holeDepth);
 	}
 
